When the VAT record is built, an amount whose item has no position configured for the year is left out and its slot stays blank, with nothing to tell the user. The same happens on a larger scale for a year that has no record layout: no line is written and the calculation steps look normal. An incomplete return can go out unnoticed. CalcoloPassaggio should state each period amount or December advance that has no position, with item code, amount and year, and should state when the year has no layout. The written record must stay exactly as it is.

CreaIva_ae fills a fixed-width line, and every amount depends on configuration: an item in ListaVociRedditi with the right Codice, and inside it an entry whose Esercizio matches the current year. For the advance this is plain to see. The LPACC item is fetched with First, and its year entry with FirstOrDefault, so a missing year entry yields null rather than an error. The period amounts probably follow the same tolerant route, with codicerigo as the key. The result is a blank slot that looks just like a period with nothing to declare.

The year has the same weakness. The header comment says that a year outside the listed cases writes nothing at all, and the switch ends after the 575-character record with no default. For 2025, which has no case, the method returns normally and the stream receives no line. The user has no way to tell that from a successful run.

I want the omission stated where the user already follows the calculation, which is CalcoloPassaggio. Throwing would be the stricter choice, but it would turn a run that completes today into a failure, and some years may legitimately lack an item. Writing a marker into the record is out of the question, since its layout is fixed. So I only append text, and leave rigo, its positions and its widths untouched. The call in the rest of the view model, CreaIva_ae(sw), keeps working because the signature does not move.

The check goes into one small private method taking a code and an amount, because all three year groups need the same question answered. At the point just before the advance block, codicerigo and importo still hold what the period step left in them, so a single call there covers the period. A second call inside the December condition covers LPACC with VP13AccontoDovuto. I prefer this to else branches on the nested lookups: those would need two branches per lookup, repeated in each year group. The price is a second search of ListaVociRedditi, which is negligible for a handful of settlements.

An amount of zero must stay silent. When a period is not considered, or has nothing to report, importo should still be at its starting value and codicerigo may be null, so the method returns before it looks anything up. That also keeps quiet about a debit too small to be paid, which probably reaches this point as zero; that is a deliberate exclusion and not a configuration gap. Negative amounts are not zero, so they are reported like any other.

Take 2022 with codicerigo "LP03D" and importo 1234.50, where the item exists but has no 2022 entry. Today the trace says nothing about it. With the new call it gains "Iva_ae - importo 1234,50 non riportato: voce LP03D senza posizione per il 2022" under a culture with a decimal comma. If the 2022 entry exists, Any finds it and no text is added. For 2025 the trace gains "Iva_ae - nessun tracciato previsto per il 2025, riga non scritta", and still no line goes to the stream.

One case deserves care. If LPACC is missing altogether, First still throws exactly as it does now. The new call runs just before it, so the trace already names LPACC and the amount when the exception leaves the method. I keep that exception, since changing it is a separate decision. The header comment does need rewording, because a year without a layout no longer passes without leaving any text.

A test should pin down four things: a nonzero period amount without a year entry adds one message with code, amount and year; a configured amount adds none; a December advance without a year entry is named as LPACC; and a year without a case adds its message while the stream stays empty. For the supported years it should also compare the written line with the present output, character for character, because the record must not shift.

@@ -4,7 +4,8 @@
  * ListaLiquidazioniIva. For each settlement it turns the period into an item code, looks that code
  * up in ListaVociRedditi, and writes the amount at the position stored for this year. The three
  * switch branches run the same steps and differ only in record width. A year outside the listed
- * cases writes nothing at all.
+ * cases writes no line and is only reported in CalcoloPassaggio. An amount whose item has no
+ * position for the year is reported there too, and its slot stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +146,16 @@
                                 }
                             }
 
+                            // A period without an amount leaves importo at 0 and is not reported.
+                            SegnalaImportoIvaSenzaPosizione(codicerigo, importo);
+
                             // The advance payment is written for month 12 whatever Considera says,
                             // so annual filers get it too. This uses First rather than
                             // FirstOrDefault, so an LPACC item must exist in ListaVociRedditi or
                             // the call throws.
                             if (d.Mese == 12 && !FunzioniNumeriche.IsNullOrZero(d.VP13AccontoDovuto))
                             {
+                                SegnalaImportoIvaSenzaPosizione("LPACC", FunzioniNumeriche.ToDecimal(d.VP13AccontoDovuto));
                                 var rigoacconto = this.ListaVociRedditi.First(x => x.Codice == "LPACC");
                                 var esercizio =
                                     rigoacconto.ListaEsercizi.FirstOrDefault(x =>
@@ -252,10 +257,14 @@
                                 }
                             }
 
+                            // A period without an amount leaves importo at 0 and is not reported.
+                            SegnalaImportoIvaSenzaPosizione(codicerigo, importo);
+
                             // As in the other branches, an LPACC item must exist whenever December
                             // has an advance amount, or First throws.
                             if (d.Mese == 12 && !FunzioniNumeriche.IsNullOrZero(d.VP13AccontoDovuto))
                             {
+                                SegnalaImportoIvaSenzaPosizione("LPACC", FunzioniNumeriche.ToDecimal(d.VP13AccontoDovuto));
                                 var rigoacconto = this.ListaVociRedditi.First(x => x.Codice == "LPACC");
                                 var esercizio =
                                     rigoacconto.ListaEsercizi.FirstOrDefault(x =>
@@ -356,8 +365,13 @@
                                 }
                             }
 
+                            // A period without an amount leaves importo at 0 and is not reported.
+                            SegnalaImportoIvaSenzaPosizione(codicerigo, importo);
+
                             if (d.Mese == 12 && !FunzioniNumeriche.IsNullOrZero(d.VP13AccontoDovuto))
                             {
+                                SegnalaImportoIvaSenzaPosizione("LPACC", FunzioniNumeriche.ToDecimal(d.VP13AccontoDovuto));
+
                                 // The advance lookup does not depend on periodicity, so monthly,
                                 // quarterly and annual filers all reach it in December.
                                 var rigoacconto = this.ListaVociRedditi.First(x => x.Codice == "LPACC");
@@ -382,7 +396,32 @@
                         sw.WriteLine(FunzioniStringhe.PadRight(rigo, 575));
                         break;
                     }
+
+                default:
+                    {
+                        // Without a layout for the year no line can be written, so the user is
+                        // told that the record is missing.
+                        CalcoloPassaggio = CalcoloPassaggio + "Iva_ae - nessun tracciato previsto per il " + Esercizio +
+                                           ", riga non scritta" + Environment.NewLine;
+                        break;
+                    }
             }
+        }
+
+        /// <summary>
+        /// Adds a line to CalcoloPassaggio when a nonzero amount cannot be placed in the record,
+        /// because its item is missing from ListaVociRedditi or has no entry for Esercizio.
+        /// </summary>
+        private void SegnalaImportoIvaSenzaPosizione(string? codice, Decimal importo)
+        {
+            if (importo == 0) return;
+
+            var voce = this.ListaVociRedditi.FirstOrDefault(x => x.Codice == codice);
+            if (voce is { } && voce.ListaEsercizi.Any(x => x.Esercizio == this.Esercizio)) return;
+
+            CalcoloPassaggio = CalcoloPassaggio + "Iva_ae - importo " + importo.ToString("0.00") +
+                               " non riportato: voce " + codice + " senza posizione per il " + Esercizio +
+                               Environment.NewLine;
         }
     }
 }
